The camera framing produced by a focus handle does not reliably match its view rect. The framing is worked out only when the handle is set up or FocusOn is called, so a rect that is moved, turned or resized in between leaves the camera on its old placement. The captured size ignores the rect's world scale, and FocusOn puts the rect's pivot, not its centre, on the focal point. While the handle is held, the camera should frame the rect as it currently stands in the world, centred on the requested point. A rect with no height should still give a usable aspect. Once released, the last framing should stand.

The job of this component is to turn a RectTransform into a camera framing: an aspect, a diagonal, a rotation and a position. There are three ways in which the framing can disagree with the rect, and they share a theme. The code treats the rect partly as a local object and partly as a world object, and it looks at it only at certain moments.

The first is timing. The TargetInfo property simply returns the stored targetInfo, and that store is filled by UpdateTargetInfo, which runs from FocusOn and at the end of ReconfigureHandle. If the rect sits under something that turns or moves, or is resized by an animation, nothing recomputes the info. The handle keeps reporting where the rect was. The component is used by a map node view and by a world map scene installer that holds one for planetary focus, so rects under moving parents are probably an ordinary case.

The second is units. CapturePosition comes from world corners, and CaptureEulers from the world rotation, but CaptureAspect and CaptureDiagonal come from viewRect.rect, which is in local units and knows nothing of scale. Take a rect of 1600 by 900 with a uniform scale of 0.01, a common way to place a canvas in a world. Today the diagonal is √(1600² + 900²), about 1835.8, although the rect spans only 16 by 9 world units. Measured in the world, the diagonal is about 18.36. The aspect is about 1.78 either way, because the scale is uniform. With unequal scales the aspect is wrong today as well.

The third is the pivot. FocusOn assigns worldFocalPos to the transform's position, and for a RectTransform that is the pivot. The captured position is the midpoint of two opposite corners, which is the centre. The two agree only when the pivot is centred. Take an unscaled, unrotated 4 by 2 rect with its pivot at (0, 0), focused on (10, 0, 0) with a view direction of (0, 0, 1). Today the pivot lands on (10, 0, 0) and the captured position is (12, 1, 0), so the camera looks past the requested point. With the centre offset taken into account, the transform goes to (8, -1, 0) and the captured position is (10, 0, 0).

For the timing, I refresh inside the TargetInfo getter and not in a LateUpdate. A per-frame method would depend on whether it runs before or after the camera handler and before or after whatever moves the rect, so the framing could trail by a frame. Refreshing on read gives the handler the placement at the moment it asks, and costs nothing when nobody asks. The price is that reading the property does some work, so I keep one corner array in a field and stop allocating a new one on every computation.

The refresh needs a limit. After OnDisable the handle is finished, but the handler may well keep reading the target while it blends away; that part I only infer. Today such reads return the last stored framing, and I want that to remain. So the getter refreshes only while overrideHandle is set, and DestroyHandle already clears that field right after Finish. The existing comment there explains only the double-finish reason, so it has to mention this second role, or someone could later move the clearing without realising what rests on it.

The getter also checks viewRect. This is not a general null guard: UpdateTargetInfo already has a branch for a missing rect that resets the aspect to 1 and the diagonal, rotation and position to zero. If the rect's object is destroyed while the handle is held, running that branch on every read would throw the camera to the world origin, whereas today the stored framing survives. Skipping the refresh keeps that outcome. The reset branch still applies when a handle is set up with no rect assigned, which is why the call at the end of ReconfigureHandle has to stay, with a comment that states its remaining purpose.

For the size, I considered taking distances between the world corners, since they are already fetched. That works near the origin, but subtracting two large positions loses precision, and with a refresh on every read the size could flicker slightly as a distant rect moves. Passing the rect's width and height as separate vectors through TransformVector applies rotation and scale without the position, so the magnitudes are steady. It also avoids lossyScale, which is only approximate when a rotated child sits under an unevenly scaled parent.

Using the world size opens one case that the local size hides. A rect scaled to zero, perhaps at the start of a pop-in animation, has a world width and height of zero, and dividing them gives NaN. Today that rect still reports its local aspect, so I must not make it worse. When the world height is not above zero the aspect becomes 1, the value already used for a missing rect. A rect whose local height is zero also benefits, since today 4 divided by 0 gives infinity. The diagonal needs no special case: it is zero for a fully collapsed rect.

In FocusOn the order matters. The vector from pivot to centre depends on the rotation, so the rect has to be turned first and the offset measured afterwards. With a centred pivot, rect.center is zero, the offset vanishes and the transform still ends up at worldFocalPos. FocusOn keeps its own call to UpdateTargetInfo, because it can be called while no handle is held, and then the getter does not refresh anything.

A few consequences are worth stating. isAdditive is copied at the end of the same routine, so toggling it in the inspector while the handle is held now takes effect on the next read, which seems harmless and arguably right. Prefabs with a scaled rect will frame at a different distance, and any camera config tuned to compensate for the inflated diagonal has to be checked. An off-centre pivot used deliberately to shift the view would lose that shift in FocusOn. A rect parented under the camera it steers would now feed back into itself, so that arrangement should be ruled out too.

A test should read the info through ICameraTargetInfoSource. With a handle held, moving the rect's parent must change CapturePosition on the next read with no call to FocusOn. After disabling the component, moving it again must leave the reported value alone.

Further cases should pin the arithmetic: the 1600 by 900 rect at scale 0.01 giving a diagonal near 18.36, the same rect at scale 1 still giving about 1835.8, the corner pivot landing its centre on the focal point, and a zero-scaled rect reporting an aspect of exactly 1. Comparisons on sizes and positions want a small tolerance, since they pass through a transform. The header comment describes when the info is derived, so it has to say that reads refresh it while the handle is held.

@@ -1,8 +1,10 @@
 /*
  * Frames the camera on a RectTransform placed in the world. While enabled, it holds a camera
  * override handle whose target is itself. The handler reads TargetInfo, which UpdateTargetInfo
- * derives from the rect's size, rotation and world corners. FocusOn moves and turns the rect and
- * refreshes that info, and OnDisable finishes the handle and drops it.
+ * derives from the rect's world size, rotation and world corners. Each read refreshes that info
+ * while the handle is held, so the camera follows a rect that is moved, turned or scaled by
+ * something else. FocusOn turns the rect and centres it on a point, and OnDisable finishes the
+ * handle and drops it, which leaves the last framing in place.
  */
 using DALRARA.SwitchBlade;
 using UnityEngine;
@@ -28,10 +30,24 @@
 	#region Private fields
 	private CameraOverrideHandle overrideHandle;
 	private CameraTargetInfo targetInfo;
+	// Reused by UpdateTargetInfo, which can run on every read of TargetInfo.
+	private readonly Vector3[] worldCorners = new Vector3[4];
 	#endregion
 
 	#region Properties
-	CameraTargetInfo ICameraTargetInfoSource.TargetInfo { get { return targetInfo; } }
+	CameraTargetInfo ICameraTargetInfoSource.TargetInfo
+	{
+		get
+		{
+			// The rect can move with its parents at any time, so a held handle reports where it is
+			// now. Without a handle, or once the rect is gone, the last framing stands.
+			if (overrideHandle != null && viewRect != null)
+			{
+				UpdateTargetInfo();
+			}
+			return targetInfo;
+		}
+	}
 	#endregion
 
 	#region Overrides
@@ -59,8 +75,13 @@
 	{
 		if(viewRect != null)
 		{
-			viewRect.transform.position = worldFocalPos;
+			// The offset from pivot to centre depends on the rotation, so the rect turns first.
 			viewRect.transform.forward = viewDir.normalized;
+
+			// Setting the position places the pivot, while the camera frames the centre. Backing
+			// off by the offset puts the centre on the focal point whatever the pivot is.
+			Vector3 pivotToCentre = viewRect.TransformVector(viewRect.rect.center);
+			viewRect.transform.position = worldFocalPos - pivotToCentre;
 			UpdateTargetInfo();
 		}
 	}
@@ -73,7 +94,8 @@
 		{
 			overrideHandle.Finish();
 			// Clearing the field lets DestroyHandle run again without finishing the same handle
-			// twice.
+			// twice. It also stops TargetInfo from refreshing, so anything that still reads it
+			// keeps getting the last framing.
 			overrideHandle = null;
 		}
 	}
@@ -94,6 +116,8 @@
 		overrideHandle.Target = this;
 		
 		// Recomputes the target info so the new handle starts from the rect's current placement.
+		// Reads of TargetInfo skip the refresh when there is no rect, so this call is also what
+		// sets the defaults for that case.
 		UpdateTargetInfo();
 	}
 
@@ -106,15 +130,22 @@
 			targetInfo.CaptureEulers = Vector3.zero;
 			targetInfo.CapturePosition = Vector3.zero;
 		} else {
-			Vector3[] corners = new Vector3[4];
-			viewRect.GetWorldCorners(corners);
-			Vector3 worldUL = corners[0];
-			Vector3 worldLR = corners[2];
+			viewRect.GetWorldCorners(worldCorners);
+			Vector3 worldUL = worldCorners[0];
+			Vector3 worldLR = worldCorners[2];
 
-			// Aspect and diagonal use the rect's local size: a 16 by 9 rect gives an aspect of
-			// 16/9 ≈ 1.78 and a diagonal of √(256 + 81) ≈ 18.36.
-			targetInfo.CaptureAspect = viewRect.rect.width / viewRect.rect.height;
-			targetInfo.CaptureDiagonal = Mathf.Sqrt(viewRect.rect.width * viewRect.rect.width + viewRect.rect.height * viewRect.rect.height);
+			// TransformVector applies scale but not position, so the size stays steady even when
+			// the rect is far from the origin.
+			Rect localRect = viewRect.rect;
+			float worldWidth = viewRect.TransformVector(localRect.width, 0f, 0f).magnitude;
+			float worldHeight = viewRect.TransformVector(0f, localRect.height, 0f).magnitude;
+
+			// Aspect and diagonal use the rect's world size: a 16 by 9 rect at scale 1 gives an
+			// aspect of 16/9 ≈ 1.78 and a diagonal of √(256 + 81) ≈ 18.36, and at scale 0.5 the
+			// same aspect and a diagonal of about 9.18. A rect with no height, such as one scaled
+			// to zero, falls back to an aspect of 1.
+			targetInfo.CaptureAspect = worldHeight > 0f ? worldWidth / worldHeight : 1f;
+			targetInfo.CaptureDiagonal = Mathf.Sqrt(worldWidth * worldWidth + worldHeight * worldHeight);
 			targetInfo.CaptureEulers = viewRect.transform.rotation.eulerAngles;
 			// Corners 0 and 2 are diagonally opposite, so their midpoint is the rect's centre in
 			// world space.
